The local announcement server in the services tests always answers the English file with the same fixed text and 404s everything else, and it only counts answers. So no test covers a game that starts while the announcement server has nothing to give, and no test checks which file the game asked for. Nothing ties the second fetch in the language test to a different language file. The server should be able to answer English with a chosen text, or with nothing at all, and tests should be able to see the paths that were requested.

Serve starts an HttpListener on a free loopback port and runs a background loop. The loop answers exactly one path, "/Announcements/Announcements-en.txt", with the UTF-8 bytes of the News constant and gives 404 to every other path. After each closed response it increments served. That one fixed behaviour decides every announcement test. Announcements checks that News reaches ui.contentText and the button comes alive. The Turkish-switch test uses served == 2 only to tell that a second answer went out.

Two gaps follow from this. First, the server can never refuse English, so a failed fetch is only reached after a successful one, by switching language. The state the game shows when the first fetch at startup fails is never exercised. Second, the tests assume which file the game requested but never check it. In the switch test, served == 2 holds whatever the second path was. If the language switch fetched the English path again, it would get News back, and only the interactable assertions would notice, for a different reason.

I want Serve to take the English body as an optional parameter, string english = News, and to record every request path. News is a const, so it is a legal default value, and all existing calls of Serve() keep serving exactly what they serve today. When english is null, the English path also answers 404, which gives a server that has nothing to offer. I prefer this to a separate "fail" flag or a second listener helper. The body and the absence of a body are the same knob, and the loop already has the one if/else where it belongs. The lambda captures the parameter, so each Serve call keeps its own body.

For the paths I use a ConcurrentQueue<string>, because the listener thread writes and the test thread reads. That needs a using for System.Collections.Concurrent. The path is enqueued before the response is written and closed, and served is incremented only after Close. So whenever a test observes served == n, at least n paths are already in the queue, and ToArray() gives a stable snapshot. I also pull the English path into an EnglishPath constant so the loop and the assertions cannot drift apart.

The switch test becomes sharper without loosening anything. After Pump(() => served == 2), I take the snapshot and check that it holds at least two paths. The first must be EnglishPath. The second must differ from it and still start with "/Announcements/Announcements-", so it has to be another language's announcement file. I deliberately do not spell out the Turkish file name: the 404 branch answers any non-English path, so the test never relied on that name and should not start to.

Two new cases use the option. One serves "Servers down at noon" and checks that this text, not News, ends up in contentText and that the new mark shows. This shows the body really comes from the parameter rather than a hidden constant. The other calls Serve(null), starts the game, pumps until served == 1 and then runs the same 20 extra frames the switch test uses. It expects the English path among the requests, announcementsBtn neither interactable nor blocking raycasts, and no errors in Host.errors. The switch test already shows that a 404 leaves the button in exactly that state without logging errors. I leave newImage out of the startup case, because the only failure state checked so far follows a read, and I would be guessing about its initial state.

For example, with Serve() the request "/Announcements/Announcements-en.txt" gets "Tournament on Friday" both now and afterwards. With Serve(null), the same request gets a 404 status with an empty body, where today it could only ever get the News bytes. In the switch test, the queue afterwards holds EnglishPath followed by some other "/Announcements/Announcements-…" path. A regression that re-requested English would leave two equal entries, and the NotEqual check would catch it.

I also update the comments the option makes inaccurate. The summary now says News is the default English body. The comment above Serve explains the null case. The in-loop comment says a body is sent only when one was given. Dispose and Pump need no change, because the listener lifetime and the polling stay exactly as they are.

@@ -7,6 +7,7 @@
  * listener after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,16 +23,22 @@
 public class ServicesTests : GameTest, IDisposable
 {
 	/// <summary>
-	/// Board is the leaderboard key read from BestScores, and News is the body served for English.
+	/// Board is the leaderboard key read from BestScores, and News is the body served for English
+	/// unless a test passes another one to Serve. EnglishPath is the path the game asks for in English.
 	/// </summary>
 	const string Board = "YOUR_LEADERBOARD_ID", News = "Tournament on Friday";
+	const string EnglishPath = "/Announcements/Announcements-en.txt";
 	HttpListener server;
 	int served;
+	// Every request path in arrival order; a path is queued before its answer goes out, so once
+	// served reaches n at least n paths are here.
+	readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
 	// GameTest runs CloudSaveManager's initializer, which takes the session and the language manager, before it
 	// clears their statics: a second session is left and the saves use stale ones. Keep one, shared as in the game.
-	// Answers the English announcement on 127.0.0.1 and 404 for other languages; the game's URL is pointed there.
-	void Serve()
+	// Answers the English announcement with english on 127.0.0.1 and 404 for other languages; with english null
+	// every path answers 404. The game's URL is pointed there.
+	void Serve(string english = News)
 	{
 		// Binding port 0 lets the system pick a free port, whose number is then released for the
 		// HttpListener.
@@ -51,9 +58,11 @@
 					// GetContext blocks until a request arrives; once Dispose closes the listener
 					// it throws, and the catch ends the loop.
 					HttpListenerContext c = server.GetContext();
-					// Only the English announcement path gets a body; every other path answers
-					// 404.
-					if (c.Request.Url.AbsolutePath == "/Announcements/Announcements-en.txt") c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(News));
+					// Only the English announcement path gets a body, and only when Serve was given
+					// one; every other request answers 404.
+					string path = c.Request.Url.AbsolutePath;
+					requested.Enqueue(path);
+					if (path == EnglishPath && english != null) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(english));
 					else c.Response.StatusCode = 404;
 					c.Response.Close();
 					// The count rises only after the response is closed, so served == 2 means the
@@ -96,6 +105,32 @@
 	}
 
 	[Fact]
+	public void Announcements_ServedBodyIsShown()
+	{
+		Serve("Servers down at noon");
+		StartGame();
+		UIManager ui = UIManager.Instance;
+		Pump(() => ui.announcementsBtn.interactable);
+		Assert.Equal("Servers down at noon", ui.contentText.text);
+		Assert.True(ui.newImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Announcements_NothingServedAtStartLeavesButtonDisabled()
+	{
+		// With no body even English answers 404, so the very first fetch fails.
+		Serve(null);
+		StartGame();
+		UIManager ui = UIManager.Instance;
+		Pump(() => served == 1);
+		for (int i = 0; i < 20; i++) { Host.Frame(); Thread.Sleep(10); }
+		Assert.Contains(EnglishPath, requested);
+		Assert.False(ui.announcementsBtn.interactable);
+		Assert.False(ui.announcementsBtn.blocksRaycasts);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void Announcements_FailedFetchLeavesButtonDisabled_NewMarkOnlyForUnreadText()
 	{
 		Serve();
@@ -111,6 +146,12 @@
 		// game time to disable the button.
 		ui.OptionsLanguageRightButtonClick();
 		Pump(() => served == 2);
+		// The second fetch asks for another language's file, not English again.
+		string[] paths = requested.ToArray();
+		Assert.True(paths.Length >= 2);
+		Assert.Equal(EnglishPath, paths[0]);
+		Assert.NotEqual(EnglishPath, paths[1]);
+		Assert.StartsWith("/Announcements/Announcements-", paths[1]);
 		for (int i = 0; i < 20; i++) { Host.Frame(); Thread.Sleep(10); }
 		Assert.False(ui.announcementsBtn.interactable);
 		Assert.False(ui.announcementsBtn.blocksRaycasts);
